Merging skills on the equipment bar accepts requests that make no sense. Naming one slot as both sources levels a single skill up for free. A target slot outside the usable range takes both skills off the bar and then throws, so the player loses them. An empty source slot throws as well. Such merges, whether requested by slot or by skill object, should be refused: return false, as a type or level mismatch already does, and leave the bar untouched. Valid merges must work as they do now, including into one of the source slots.

Both MergeSkill overloads decide whether to proceed with one condition: groupType and Level of the two skills are equal. That is the right rule for two real skills, but it says nothing about whether there are two of them, or whether mergeSlot is somewhere a skill can go. The slot overload also reads equipSkills through the indexer, so an empty source slot surfaces as a KeyNotFoundException instead of the false that a mismatch gives.

The worst case is the target slot. In the slot overload both UnequipSkill calls run before equipSlots[mergeSlot] is read. Suppose five slots are usable, slots 0 and 1 each hold a level 2 skill of the same type, and the call is MergeSkill(0, 1, 5). The comparison passes, groupLv becomes 3, both skills come off the bar, and only then does the list lookup throw an ArgumentOutOfRangeException. The header comment says every unequip also saves the bar, so the loss probably reaches the saved data too. With the new check the same call returns false while both skills are still in place.

The self-merge is quieter because nothing throws. With a level 2 skill in slot 0, MergeSkill(0, 0, 0) puts the same object in skill1_ui and skill2_ui. It naturally equals itself in type and level, so groupLv is 3 and one skill pays for an upgrade that should cost two. The object overload has the same hole when a caller passes one skill twice, since its condition is identical. Under the new lines both calls return false.

I want the rule in one place, so I put it in a private CanMerge that takes the two skills and the target slot. It checks the slot range, then that the skills are different objects, then the existing type and level equality. Comparing objects and not slot numbers lets one test serve both overloads: equal slot numbers always yield the same object, and the object overload has no source slots to compare. The alternative of comparing slot1 with slot2 in the first overload would leave the second one open.

For empty source slots I use TryGetValue in the slot overload and return false before CanMerge is reached. Callers that relied on the KeyNotFoundException would notice, but treating an exception as the answer to an empty slot seems unlikely, and the method already has a boolean for refusal. I considered catching the out-of-range exception and putting the skills back. That would mean undoing two unequips and whatever they trigger, whereas checking first means there is nothing to undo.

The range test is mergeSlot below zero or at or above SlotCount. UI_Main already compares a slot index against SlotCount in the same at-or-above form, so this follows the bound used elsewhere. It relies on SlotCount matching the length of equipSlots; the header says both need RefreshEquipSlotCount to run first, and I should confirm that they are set together. The last usable slot, 4 in the five-slot example, still passes.

I deliberately do not require mergeSlot to be empty. Merging into slot1 or slot2 is a normal request, and in the object overload the target may well still hold one of the two skills. A third skill sitting in the target is a separate question for EquipSkill, and I leave that behaviour alone. The comments do need attention: the slot overload documents the exception, which stops being true, and the header should say that the skills are distinct and the slot usable.

A test should pin down that each refused request returns false and leaves equipSkills with the same keys and objects: one slot given twice, an empty first or second source, and targets of -1 and SlotCount. For the object overload, the same skill given twice and the same two bad targets are enough. Beside those, two level 2 skills of one type merged into slot1, and again into the last usable slot, should still return true and leave a level 3 skill there, while a level mismatch still returns false.

@@ -2,9 +2,9 @@
  * Manages the skill bar: slots under a horizontal layout, of which the unlocked ones hold UI_Skill
  * objects. equipSkills maps slot index to skill; every equip and unequip also updates the battle
  * player's skills and saves the bar as ToSaveData strings ("Type,level" or "Null"), which LoadList
- * parses back. Merging two skills of equal type and level puts one of the next level in a chosen
- * slot. Update adds elapsed time to per-slot timers and shows a hint over slots left empty for two
- * seconds. RefreshEquipSlotCount must run before anything uses SlotCount or equipSlots.
+ * parses back. Merging two distinct skills of equal type and level puts one of the next level in a
+ * chosen usable slot. Update adds elapsed time to per-slot timers and shows a hint over slots left
+ * empty for two seconds. RefreshEquipSlotCount must run before anything uses SlotCount or equipSlots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -230,21 +230,49 @@
     }
 
     /// <summary>
+    /// True when the two skills are different objects of equal type and level and mergeSlot is a
+    /// usable slot. Changes nothing, so a merge can ask before taking any skill off the bar.
+    /// </summary>
+    private bool CanMerge(UI_Skill skill1_ui, UI_Skill skill2_ui, int mergeSlot)
+    {
+        // 目标槽位必须是已解锁的格子
+        if (mergeSlot < 0 || mergeSlot >= this.SlotCount)
+        {
+            return false;
+        }
+
+        // 同一个技能不能和自己合成
+        if (skill1_ui == skill2_ui)
+        {
+            return false;
+        }
+
+        return skill1_ui.groupType == skill2_ui.groupType
+            && skill1_ui.Level == skill2_ui.Level;
+    }
+
+    /// <summary>
     /// When type and level match, both slot skills are unequipped and animated toward mergeSlot,
     /// and a new skill one level higher is equipped there, e.g. two level-2 skills give level 3.
-    /// Both slots must be occupied or the indexer throws KeyNotFoundException. A mismatch returns
-    /// false and changes nothing.
+    /// The skills must sit in two different occupied slots and mergeSlot must be usable; otherwise,
+    /// as on a type or level mismatch, it returns false and changes nothing.
     /// </summary>
     public bool MergeSkill(int slot1, int slot2, int mergeSlot)
     {
-        UI_Skill skill1_ui = this.equipSkills[slot1];
-        UI_Skill skill2_ui = this.equipSkills[slot2];
-        if (skill1_ui.groupType == skill2_ui.groupType
-            && skill1_ui.Level == skill2_ui.Level)
+        UI_Skill skill1_ui;
+        UI_Skill skill2_ui;
+        if (this.equipSkills.TryGetValue(slot1, out skill1_ui) == false
+            || this.equipSkills.TryGetValue(slot2, out skill2_ui) == false)
+        {
+            return false;
+        }
+
+        if (CanMerge(skill1_ui, skill2_ui, mergeSlot))
         {
             //组装成功, 这里进行显示动画
             SkillGroup group = GameManager.Instance.GetSkillGroup(skill1_ui.groupType);
             int groupLv = skill2_ui.Level + 1;
+            // mergeSlot is known to be usable by now, so its lookup cannot fail after the unequips.
             this.UnequipSkill(slot1);
             this.UnequipSkill(slot2);
             Vector3 pos = this.equipSlots[mergeSlot].position;
@@ -266,12 +294,11 @@
 
     /// <summary>
     /// Same merge without unequipping, so callers pass skills not held in slots or unequip them
-    /// first.
+    /// first. One skill passed twice or an unusable mergeSlot returns false and changes nothing.
     /// </summary>
     public bool MergeSkill(UI_Skill skill1_ui, UI_Skill skill2_ui, int mergeSlot)
     {
-        if (skill1_ui.groupType == skill2_ui.groupType
-            && skill1_ui.Level == skill2_ui.Level)
+        if (CanMerge(skill1_ui, skill2_ui, mergeSlot))
         {
             //组装成功, 这里进行显示动画
             SkillGroup group = GameManager.Instance.GetSkillGroup(skill1_ui.groupType);
